When a castle building card is refreshed with the cloud effect and its next upgrade turns out to be locked, the icon ends up at full brightness under the lock, while the same card refreshed without the effect is dimmed. A second refresh during the swap also makes the icon fade out and back again, and can leave an earlier cloud behind. Rework the card refresh so the icon always settles at the brightness its state calls for, and a new refresh cleanly replaces a swap still running, cloud included. Titles, lock messages and swap timing stay as they are.

The refresh in setNewState does two jobs that depend on each other, and it does them in the wrong order. It first deals with the picture, either at once or through a cloud effect and a fade, and only afterwards works out whether the next upgrade is locked. The brightness of the icon belongs to the second job, but the fade is set up during the first, so the fade cannot know where it should stop.

The concrete fault sits in animateNewSpriteIn, which always tweens alpha to 1. The two locked branches write SetAlpha, which is 0.5, straight to ItemsIcon.alpha. By then the fade to 0 has already been created, so the direct write only lasts until the tween takes hold. Whatever the branch wanted, the last word belongs to the fade-in, and that word is 1.

Take a player at Level 10 who collects a building whose successor has a different sprite and is itself followed by a building with unlockUpgradeRank 12, with fromCollect true. Today alpha is set to 1, the fade to 0 is created, the rank branch sets 0.5, the icon fades to 0 over half a second, and the second half-second brings it up to 1. The card shows a lock on a fully bright icon. With fromCollect false the same data takes the immediate path and rests at 0.5, so two refreshes of one state disagree.

With the new order the same collect gives a different end. The rank branch lowers a local iconAlpha from 1 to 0.5, showPicture receives it, and the sequence is 1, then 0 after half a second, then 0.5 after another half. With fromCollect false the icon goes directly to 0.5, as it does now. Both routes therefore agree, and an unlocked card still finishes at 1 on either of them.

The second weakness is overlap. Nothing keeps hold of the running tween, so a refresh in the middle of a swap cannot stop it. Suppose a plain refresh comes 0.2 seconds into the fade-out. The present code writes alpha 1, hides the cloud and applies the new sprite, but the old tween carries on to 0, its callback applies the picture again, and the icon climbs back. The player sees a blink with no cloud to explain it.

Two swaps in quick succession are worse for the cloud. The swap branch overwrites FromRuinEffect with a fresh instance and does nothing to the one it held, so the earlier object stays under the icon's parent with no reference left to it. Unless the prefab cleans itself up, which I would have to check, that cloud remains in the card. The other branch only deactivates the object, so it also lingers, though out of sight.

I therefore want every refresh to begin its picture work by clearing whatever the previous one left. A small stopPictureSwap kills the remembered iconFade and destroys the cloud. Killing a HOTween tweener does not run its OnComplete, so the old callback cannot fire later and start a fade-in towards an outdated alpha. Calling Kill on a fade that has already completed should be harmless, so I do not need extra bookkeeping for the finished case.

A smaller repair is tempting: put the target alpha in a field and let animateNewSpriteIn read it half a second later. That would fix the locked card after a collect, but it leaves the overlapping tweens alone and keeps the dependency hidden, since the value would only be right because the callback happens to run late. Deciding first and drawing last makes the dependency plain in the code, and a local passed as an argument cannot be changed by another refresh.

I also considered HOTween.Kill with the icon as its target, which would spare the field. It would stop any tween on that sprite, including one that some other script might have started. Keeping the Tweener that this card created limits the effect to its own fade. The fade-in started from the callback is stored in the same field, so a refresh during the second half-second is handled as well as one during the first.

While the method is being reordered, the text building should come out of it. The same chain of Replace calls for "#tower_with_level" stands there three times: for a real card, for a fake card with level + 1, and for the next building's description. One getTowerTitle taking a building and a level covers all three. getCardTitle then keeps the present rules: a fake card uses level + 1, a real card at level 0 gets "#castle_reestablish_title", and any other shows its own level.

The two locked branches repeat the same four steps around different messages: set the container to locked, show the lock icon, hide the time container and clear the timer. The order of those steps differs slightly between them, but they touch separate objects, so a shared showLocked should give the same result. I leave the messages themselves in the branches, because one names a building and a numeral while the other names a rank. Each branch then lowers iconAlpha itself, which keeps the brightness decision next to the lock decision.

Moving the picture to the end means the upgrade container is updated before the icon and the title rather than after them. All of that still happens within one call, so nothing should be drawn in between. The title keeps its timing during a swap: it changes together with the sprite when the icon is transparent, not at the start. The lock icon still appears immediately, which is how it behaves today, and I see no reason to delay it here.

Callers need no change. CastleWindow passes the negation of its setStartState as the second argument of setCurrentState, and CastleNotEnoughWindow passes false; both signatures stay. A swap still starts only when fromCollect holds and the sprite name differs from curBuilding.sprite, and it still starts from full alpha. If a second collect refresh arrives before the old sprite has been replaced, the swap begins again with a single new cloud, which seems the least surprising outcome.

A test should pin the final alpha for each combination: locked and unlocked, with and without the swap, expecting 0.5 for locked and 1 for unlocked after a full second. It should then refresh halfway through the fade-out and check that alpha goes straight to its target and stays there, with no cloud left once the frame ends, since Destroy takes effect then. Two swaps in a row should leave exactly one cloud under the icon's parent. The three title cases, level 0, level 3 and a fake card at level 3 expecting the numeral for 4, are worth fixing in place too, because their code moves.

@@ -3,6 +3,7 @@
  * showing the building as locked, upgradable, upgrading, ready to collect or mastered.
  * setCurrentState stores the building data and refreshes everything through setNewState, which
  * reads the saved tower progress and the next building in the chain to choose the container state.
+ * The icon and title come last, in showPicture, once the state has settled how bright the icon is.
  * onUpgradeClick routes a click by that state to the CastleWindow, to the not-enough window or to
  * ShowNextUpgradeLevel. ShowNextUpgradeLevel marks the current upgrade done, moves curBuilding to
  * the next building data, records its progress and refreshes the card. Child objects are found by
@@ -19,6 +20,12 @@
     /// </summary>
     private const float SetAlpha = 0.5f;
 
+    // Icon alpha for every other state.
+    private const float OpenAlpha = 1f;
+
+    // Length in seconds of each half of the picture swap.
+    private const float HEADER_TWEEN_TIME = 0.5f;
+
     private UISprite _ItemsIcon;
     private UISprite ItemsIcon
     {
@@ -230,74 +237,56 @@
         setNewState(!fromCollect);
     }
 
+    // Building name with the roman numeral of the given level.
+    private string getTowerTitle(CastleBuildinsData building, int level)
+    {
+        string towerName = Localization.instance.Get("#" + building.subType.ToString().ToLower() + "_name");
+        string roman = Localization.instance.Get("#castle_rom_level_" + level);
+        return Localization.instance.Get("#tower_with_level").Replace("%name%", towerName).Replace("%val%", roman);
+    }
+
+    // A fake card shows the numeral for level + 1. A real card at level 0 shows the reestablish
+    // title, other levels show the name with the numeral of the current level.
+    private string getCardTitle()
+    {
+        if (fakeUpgrade)
+            return getTowerTitle(curBuilding, curBuilding.level + 1);
+        if (curBuilding.level == 0)
+            return Localization.instance.Get("#castle_reestablish_title");
+        return getTowerTitle(curBuilding, curBuilding.level);
+    }
+
+    // Everything a locked card shows except the icon alpha, which showPicture applies.
+    private void showLocked(string message)
+    {
+        UpgradeContainer.setLocked(message);
+        LockIcon.enabled = true;
+        timeContainer.SetActive(false);
+        timeController.setClear();
+    }
+
     public void setCollect()
     { 
         timeContainer.SetActive(false);
         timeController.setClear();
     }
 
+    // Cloud effect and icon fade of the latest picture swap. The fade may already be finished.
     GameObject FromRuinEffect;
+    private Tweener iconFade;
 
     void setNewState(bool fromCollect)
     {
         timeContainer.SetActive(true);
 
-        ItemsIcon.alpha = 1f;
+        // The alpha the icon has to end up with. The locked branches below lower it.
+        float iconAlpha = OpenAlpha;
         
         // upgradeTime is in seconds, so 5400 gives a span of 1:30:00 to format.
         System.TimeSpan oneHour = new System.TimeSpan(0,0, curBuilding.upgradeTime);
         timeToDo.text = CastleWindow.getTimeString(oneHour);
         LockIcon.enabled = false;
 
-        const float HEADER_TWEEN_TIME = 0.5f;
-
-        // Applies the sprite and title. A real card at level 0 shows the reestablish title, other
-        // levels show the name with the roman numeral of the current level, and a fake card uses
-        // the numeral for level + 1.
-        Common.VoidDelegate onSpriteChanged = () =>
-        {
-            if (loadPicture != null)
-                loadPicture.setPictureName(curBuilding.sprite);
-
-            String roman = Localization.instance.Get("#castle_rom_level_" + (curBuilding.level));
-            if (!fakeUpgrade)
-                if (curBuilding.level != 0)
-                    ResearchDescr.text = Localization.instance.Get("#tower_with_level").Replace("%name%", Localization.instance.Get("#" + curBuilding.subType.ToString().ToLower() + "_name")).Replace("%val%", roman);
-                else ResearchDescr.text = Localization.instance.Get("#castle_reestablish_title");
-            else {
-                roman = Localization.instance.Get("#castle_rom_level_" + (curBuilding.level+1));
-                ResearchDescr.text = Localization.instance.Get("#tower_with_level").Replace("%name%", Localization.instance.Get("#" + curBuilding.subType.ToString().ToLower() + "_name")).Replace("%val%", roman);
-            }
-        };
-
-        // The fade-in half of the swap: applies the new sprite and title while the icon is
-        // transparent, then tweens alpha back to 1.
-        Holoville.HOTween.Core.TweenDelegate.TweenCallback animateNewSpriteIn = () =>
-        {
-            onSpriteChanged();
-            HOTween.To(ItemsIcon, HEADER_TWEEN_TIME, new TweenParms().Prop("alpha", 1, false).Ease(EaseType.EaseInCubic));
-        };
-
-        String oldSprite = ItemsIcon.spriteName;
-        // When the sprite changes during a collect refresh, a cloud effect is placed under the
-        // icon's parent at the icon's x, half its scale higher and at z = -5. The icon then fades
-        // out before animateNewSpriteIn swaps it.
-        if (fromCollect && oldSprite != curBuilding.sprite)
-        {
-            FromRuinEffect = (GameObject)Instantiate(CastleWindow.CLOUD_Effect_Castle);
-            FromRuinEffect.transform.parent = ItemsIcon.transform.parent;
-            FromRuinEffect.transform.localPosition = new Vector3(ItemsIcon.transform.localPosition.x, ItemsIcon.transform.localPosition.y + ItemsIcon.transform.localScale.y / 2, -5);
-            HOTween.To(ItemsIcon, HEADER_TWEEN_TIME, new TweenParms().Prop("alpha", 0, false).Ease(EaseType.EaseInCubic).OnComplete(animateNewSpriteIn));
-        }
-        else {
-            // Otherwise any earlier cloud effect is only hidden, and the new sprite and title are
-            // applied at once.
-            if (FromRuinEffect != null)
-                FromRuinEffect.SetActive(false);
-            onSpriteChanged();
-        }
-
-
         // A progress record is created when none exists, so the checks below always have one to
         // read.
         CastleProgress currentProgress = UserDataStorage.getCurrentTowerPartProgress(curBuilding.id);
@@ -320,8 +309,7 @@
         }
         else
         {
-            string roman = Localization.instance.Get("#castle_rom_level_" + nextData.level);
-            string description = Localization.instance.Get("#tower_with_level").Replace("%name%", Localization.instance.Get("#" + nextData.subType.ToString().ToLower() + "_name")).Replace("%val%", roman);
+            string description = getTowerTitle(nextData, nextData.level);
             
             UpgradeContainer.setCurrentState(true, onUpgradeClick, description, nextData.sprite);
             
@@ -354,22 +342,16 @@
                         String needUnlock = Localization.instance.Get("#castle_need_upgrade_to_upgrade");
 
 
-                        roman = Localization.instance.Get("#castle_rom_level_" + unlockBuilding.level);
-
-                        UpgradeContainer.setLocked(needUnlock.Replace("%val%", roman).Replace("%name%", name));
-                        timeContainer.SetActive(false);
-                        LockIcon.enabled = true;
-                        timeController.setClear();
-                        ItemsIcon.alpha = SetAlpha;
+                        string roman = Localization.instance.Get("#castle_rom_level_" + unlockBuilding.level);
+
+                        showLocked(needUnlock.Replace("%val%", roman).Replace("%name%", name));
+                        iconAlpha = SetAlpha;
                     }
                 }
                 else {
                     String needUnlock = Localization.instance.Get("#castle_need_rank_to_upgrade");
-                    UpgradeContainer.setLocked(needUnlock.Replace("%val%", nextData.unlockUpgradeRank.ToString()));
-                    LockIcon.enabled = true;
-                    timeContainer.SetActive(false);
-                    timeController.setClear();
-                    ItemsIcon.alpha = SetAlpha;
+                    showLocked(needUnlock.Replace("%val%", nextData.unlockUpgradeRank.ToString()));
+                    iconAlpha = SetAlpha;
                 }
             }
             else
@@ -392,5 +374,62 @@
                 }
             }
         }
+
+        showPicture(fromCollect, iconAlpha);
+    }
+
+    /// <summary>
+    /// Brings the icon and title to curBuilding and leaves the icon at iconAlpha. A swap that is
+    /// still running from an earlier refresh is dropped first.
+    /// </summary>
+    private void showPicture(bool fromCollect, float iconAlpha)
+    {
+        stopPictureSwap();
+
+        if (!fromCollect || ItemsIcon.spriteName == curBuilding.sprite)
+        {
+            applyPicture();
+            ItemsIcon.alpha = iconAlpha;
+            return;
+        }
+
+        // The cloud effect is placed under the icon's parent at the icon's x, half its scale
+        // higher and at z = -5.
+        FromRuinEffect = (GameObject)Instantiate(CastleWindow.CLOUD_Effect_Castle);
+        FromRuinEffect.transform.parent = ItemsIcon.transform.parent;
+        FromRuinEffect.transform.localPosition = new Vector3(ItemsIcon.transform.localPosition.x, ItemsIcon.transform.localPosition.y + ItemsIcon.transform.localScale.y / 2, -5);
+
+        // The new sprite and title are applied while the icon is transparent.
+        Holoville.HOTween.Core.TweenDelegate.TweenCallback animateNewSpriteIn = () =>
+        {
+            applyPicture();
+            iconFade = HOTween.To(ItemsIcon, HEADER_TWEEN_TIME, new TweenParms().Prop("alpha", iconAlpha, false).Ease(EaseType.EaseInCubic));
+        };
+
+        ItemsIcon.alpha = OpenAlpha;
+        iconFade = HOTween.To(ItemsIcon, HEADER_TWEEN_TIME, new TweenParms().Prop("alpha", 0, false).Ease(EaseType.EaseInCubic).OnComplete(animateNewSpriteIn));
+    }
+
+    private void applyPicture()
+    {
+        if (loadPicture != null)
+            loadPicture.setPictureName(curBuilding.sprite);
+        ResearchDescr.text = getCardTitle();
+    }
+
+    // A killed fade does not call its OnComplete, so the old swap cannot go on by itself.
+    private void stopPictureSwap()
+    {
+        if (iconFade != null)
+        {
+            iconFade.Kill();
+            iconFade = null;
+        }
+
+        if (FromRuinEffect != null)
+        {
+            Destroy(FromRuinEffect);
+            FromRuinEffect = null;
+        }
     }
 }
